The placeholder assets these helpers make can't actually be drawn. The quad mesh has four corner vertices but no triangles, UVs or normals, so nothing renders and no texture can sit on it. The texture helper only gives a blank 1x1 texture. There is also no quick way to put a textured placeholder into the scene, or to give a button's image something to show.

Placeholders should be visible: a quad that renders and takes a texture, solid-colour textures of a chosen size, and simple ways to show them on a scene object or a UI button. Existing calls must keep working unchanged.

Today `Quad()` builds a `Mesh` and assigns four vertices at the corners of a unit square in the z = 0 plane, and stops there. With no triangle indices the mesh has no faces, so a renderer given it draws nothing. With no UVs, any material's texture has nothing to map onto. With no normals, the mesh has no facing. The header calls these "blank placeholder assets", but a mesh with no faces is not even blank: it is absent. That is the gap I want to close, along with the things that stop a placeholder appearing anywhere.

For the quad I keep the four vertices exactly as they are and add what is missing. The UVs run (0,0), (1,0), (1,1), (0,1), matching the corners bottom-left, bottom-right, top-right and top-left, so a texture fills the square upright. The normals all point along `Vector3.back`, towards a camera sitting at negative z. The triangles are 0,2,1 and 0,3,2. Unity treats clockwise winding, as seen by the viewer, as front-facing. Seen from negative z, bottom-left to top-right to bottom-right is clockwise, and so is bottom-left to top-left to top-right. I finish with `RecalculateBounds()` so culling uses the real extent.

Taking today's lines, a call to `Quad()` gives a mesh with 4 vertices and 0 triangle indices. After the change it gives the same 4 vertices, 6 indices, 4 UVs and 4 normals. Anyone who only read `vertices` gets the same array as before.

`Tex()` stays as it is. It creates a 1x1 `Texture2D` and never sets its pixels, and other code may depend on exactly that, so I don't fill it with a colour. Instead I add an overload taking a width, a height and a `Color`. It fills a pixel array of `w * h` entries with that colour, calls `SetPixels` and then `Apply`. Until `Apply` runs, nothing reaches the GPU. I also set point filtering so a tiny swatch stretched over a large quad stays a flat block instead of blurring at the edges. The overloads don't clash: a call with no arguments still binds to the old method.

For UI, a `Sprite` is needed before an `Image` can show a texture. I add a small helper that wraps a whole `Texture2D` in a sprite: a rect from (0,0) to the texture's width and height, pivot in the centre. I call it `Icon` rather than `Sprite`. A method named after the type it returns is legal, but it reads badly next to the `Sprite` parameter I want on `Btn`.

`Btn` gets an optional last parameter, `Sprite icon = null`, and the `Image` it already adds gets `sprite = icon`. Every existing call passes at most `name`, `parent` and `action`, so it binds the same way, and the `Image` gets a null sprite, which is what it had before. Only callers who pass an icon see a difference. I update the summary to say so.

In the scene, there is nothing like `Window` or `Btn` for world objects that should draw something. I add `Card` next to `Obj`, because it builds on `Obj` and takes the same trailing position arguments. It scales the object to the given width and height, adds a `MeshFilter` holding a fresh `Quad()`, and adds a `MeshRenderer` with a new material showing the texture.

The shader is the edge case that matters. `Shader.Find` returns null when the shader isn't present, and constructing a `Material` from null throws. So I look up "Unlit/Texture" first and fall back to "Sprites/Default". Both are probably present in ordinary projects, but a stripped build could lack the first. I use `sharedMesh` and `sharedMaterial` because both objects are freshly made and owned by this one renderer, so there is no reason to let Unity clone them.

I considered rendering the quad double-sided, by adding the reverse triangles, so it shows from behind. That would double the faces and hide which way the card faces, and a card seen from behind is an honest sign it was placed the wrong way round. I also considered making `Clip` produce a tone. That changes what existing callers receive and has nothing to do with drawing, so I leave it.

A test should check that `Quad()` yields triangles of length 6 and uv of length 4, and that its bounds size is (1,1,0). `Tex(4, 2, Color.red)` should report width 4 and height 2, and every pixel from `GetPixels` should be red. `Icon` on that texture should give a sprite whose rect is 4 by 2. A card with w = 2 and h = 3 should have local scale (2,3,1) and a renderer whose material texture is the one passed in. `Btn("b", parent)` should still leave the image's sprite null, and `Btn("b", parent, null, icon)` should set it. The header comment needs a small correction too, since the assets are now meant to be drawn.

@@ -1,4 +1,4 @@
-// Small helpers for building scene objects, UI windows and buttons, and blank placeholder assets.
+// Small helpers for building scene objects, UI windows and buttons, and placeholder assets that can be drawn.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +16,23 @@
                 go.transform.SetParent(parent, false);
             }
             go.transform.localPosition = new Vector3(x, y, z);
+            return go;
+        }
+
+        /// <summary>A flat scene object drawing `texture` on a unit quad, scaled to `w` by `h` and facing -z.</summary>
+        public static GameObject Card(string name, Transform parent, Texture texture, float w = 1, float h = 1, float x = 0, float y = 0, float z = 0)
+        {
+            GameObject go = Obj(name, parent, x, y, z);
+            go.transform.localScale = new Vector3(w, h, 1);
+            go.AddComponent<MeshFilter>().sharedMesh = Quad();
+            Shader shader = Shader.Find("Unlit/Texture");
+            if (shader == null)
+            {
+                shader = Shader.Find("Sprites/Default");
+            }
+            Material material = new Material(shader);
+            material.mainTexture = texture;
+            go.AddComponent<MeshRenderer>().sharedMaterial = material;
             return go;
         }
 
@@ -40,11 +57,11 @@
             return t;
         }
 
-        /// <summary>A Button (with its Image) whose onClick runs `action`, as the Inspector wires it.</summary>
-        public static Button Btn(string name, Transform parent, UnityAction action = null)
+        /// <summary>A Button (with its Image, showing `icon` when given) whose onClick runs `action`, as the Inspector wires it.</summary>
+        public static Button Btn(string name, Transform parent, UnityAction action = null, Sprite icon = null)
         {
             GameObject go = Obj(name, parent);
-            go.AddComponent<Image>();
+            go.AddComponent<Image>().sprite = icon;
             Button b = go.AddComponent<Button>();
             if (action != null)
             {
@@ -80,15 +97,41 @@
             return new Texture2D(1, 1);
         }
 
+        /// <summary>A `w` by `h` texture filled with one color, so a placeholder shows up on screen.</summary>
+        public static Texture2D Tex(int w, int h, Color color)
+        {
+            Texture2D t = new Texture2D(w, h);
+            Color[] pixels = new Color[w * h];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = color;
+            }
+            t.SetPixels(pixels);
+            t.filterMode = FilterMode.Point;
+            t.Apply();
+            return t;
+        }
+
+        /// <summary>A sprite covering the whole of `texture`, pivoted at its centre, for UI Images.</summary>
+        public static Sprite Icon(Texture2D texture)
+        {
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        }
+
         public static AudioClip Clip(string name, int seconds)
         {
             return AudioClip.Create(name, 1000 * seconds, 1, 1000, false);
         }
 
+        /// <summary>A unit quad facing -z, with UVs corner to corner so a texture fills it.</summary>
         public static Mesh Quad()
         {
             Mesh m = new Mesh();
             m.vertices = new[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(0.5f, 0.5f, 0), new Vector3(-0.5f, 0.5f, 0) };
+            m.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+            m.normals = new[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back };
+            m.triangles = new[] { 0, 2, 1, 0, 3, 2 };
+            m.RecalculateBounds();
             return m;
         }
     }
